The cart count shared by all view models is not safe to use across threads or from inside change handlers. The static list of instances is modified by every constructor and walked by index whenever the count changes, with no synchronisation. A view model built on another thread, or built by a handler while the notification loop is running, can corrupt the list or make the loop skip a live instance, whose cart badge then shows a stale count. The count's compare-and-set is also unsynchronised. Every live view model should reliably hear each change.

Today every BaseViewModel constructor prunes dead entries from the static baseViewModels list with RemoveAll and then adds a weak reference to itself. When CartCount changes, OnPropertyChanged walks that same list with an index loop that re-reads Count on each pass and invokes each live instance's PropertyChanged handler directly. The shared cartCount field is compared and assigned in the setter with no protection either. Nothing coordinates these three accesses to shared state.

The first problem is re-entrancy, and it happens even on a single thread. Handlers run inside the index loop. If one of them causes a new view model to be constructed, the constructor's RemoveAll compacts the list under the loop. That could happen, for example, when a bound page reacts to the count by navigating, and a generic page constructs its view model with new(). Take a list of B, A and C, where B's target has already been collected but its entry has not been pruned. At index 0, B is dead and is skipped. At index 1, A is notified. A's handler builds E, and RemoveAll plus Add leave A, C and E. The loop moves to index 2, which is now E. C, a live instance, never hears about the change and keeps showing the old count.

The second problem is threads. CartCount is probably set after awaited service calls, and those can resume off the UI thread. View models can also be constructed wherever a page is created. A List mutated by RemoveAll and Add on one thread while another thread indexes it can throw or return torn results. The setter's check-then-assign can also let two concurrent writers both decide the value changed, or interleave so that the notified value is not the final one. The sign-out subscription comment promises that only the first handler changes the count and the rest find it equal. That holds only if the compare and the store happen as one step.

I want one lock object that guards both baseViewModels and cartCount. The constructor's prune-and-add goes inside it. The setter compares and stores inside it, remembers whether anything changed, and calls OnPropertyChanged only after releasing it. The getter reads under the same lock. A string reference read is atomic, but taking the lock also gives visibility of the latest write from another thread, and the cost is negligible.

For the notification, I can't just wrap the existing loop in the lock. Handlers would then run while it is held. A handler that constructs a view model on the same thread would re-enter the monitor harmlessly, and the list would still shift under the loop. A handler that waits on work from another thread that needs the lock would deadlock. So the loop first copies the live targets into a local list under the lock, then releases it and invokes the handlers on the copy. A handler can then construct, prune or add as it likes without affecting the walk. A view model created during the walk is not notified, but it reads CartCount when it binds, so it already sees the new value. With the copy, the example above notifies A and C and leaves E alone.

I considered a different collection type, or iterating backwards, instead. A concurrent collection would not help with RemoveAll semantics or with the weak-reference pruning. A backwards loop would still be wrong when entries are removed below the current index. The snapshot is the smallest change that fixes both the threading and the re-entrancy problem. It keeps the existing structure, including the rule that the caller's own handler is reached through the list and not invoked again in the else branch.

The else branch is untouched, and the per-instance behaviour of IsBusy, IsDisplayHamburger and SetProperty does not change. Callers such as Busy toggling IsBusy, or subclasses calling OnPropertyChanged with "Url", "Stores" and similar names, take exactly the path they take today. OnPropertyChanged stays public with the same signature. A subclass that calls it with "CartCount" still broadcasts to every live instance. The event argument is still a fresh PropertyChangedEventArgs per instance, with the sender set to that instance.

The lock field has to be static and readonly. It is declared alongside the list, after cartCount, but static initialisers only run in textual order at type initialisation, and the lock is used only from instance members. By the time any of those run, every static field is set. I'll add a comment on the field saying it is never held while handlers run, so a later maintainer does not move the invocation inside it. The file header and the comments in the constructor and the loop also need updating, so they describe the lock and the snapshot rather than a bare walk of the list.

A test should pin down the re-entrant case. Create three view models, subscribe to the first one's PropertyChanged with a handler that constructs a fourth, then set CartCount. The third one's handler must be called exactly once. Seeding a dead weak reference ahead of them, by letting an instance go out of scope and forcing a collection, reproduces the shifting. A second test should construct view models on several tasks while another task repeatedly sets CartCount to alternating values. It should complete without exceptions, and each live instance's last received notification should match the final CartCount. A third test should set the same value twice and check that only one notification is raised per instance. That confirms the compare-and-set still suppresses no-op changes.

@@ -2,8 +2,11 @@
  * Base view model that raises property notifications for bindings and keeps a cart count shared by
  * every instance. CartCount lives in a static field, and each constructed instance registers
  * itself in a static weak list so that a CartCount change is announced on all instances still
- * alive. It also offers busy and hamburger/back-button flags that notify their paired inverse
- * properties, and a SetProperty helper that raises changing and changed events.
+ * alive. The list and the shared count are guarded by one lock, and the announcement goes to a
+ * snapshot of the live instances taken under that lock, so instances constructed on other
+ * threads or from inside a handler cannot disturb it. It also offers busy and
+ * hamburger/back-button flags that notify their paired inverse properties, and a SetProperty
+ * helper that raises changing and changed events.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,12 @@
 		public BaseViewModel ()
 		{
 			// Every instance joins this static list, held weakly so that discarded ones are
-			// collected, so that CartCount notifications can be raised on all of them.
-			baseViewModels.RemoveAll (r => !r.TryGetTarget (out _));
-			baseViewModels.Add (new WeakReference<BaseViewModel> (this));
+			// collected, so that CartCount notifications can be raised on all of them. The list
+			// is only touched under the lock, since view models may be built on any thread.
+			lock (baseViewModelsLock) {
+				baseViewModels.RemoveAll (r => !r.TryGetTarget (out _));
+				baseViewModels.Add (new WeakReference<BaseViewModel> (this));
+			}
 			// On sign-out every live instance sets the shared count to "0". Only the first handler
 			// to run changes it; the rest find it already equal and raise nothing.
 			Xamarin.Forms.MessagingCenter.Subscribe<Object>(this, DrataLix.Core.Constants.AccountSignedOutEvent, (sender) => {
@@ -38,10 +44,21 @@
 			});
 		}
 
-		public string CartCount { get { return cartCount; } set{ if(value != cartCount){
-					cartCount = value;
+		public string CartCount {
+			get { lock (baseViewModelsLock) { return cartCount; } }
+			set {
+				// Compare and store under the lock so two concurrent setters cannot both see a
+				// change, then announce outside it so handlers never run while it is held.
+				bool changed;
+				lock (baseViewModelsLock) {
+					changed = value != cartCount;
+					if (changed)
+						cartCount = value;
+				}
+				if (changed)
 					OnPropertyChanged ();
-				}  }  }
+			}
+		}
 
 		public string StoreLogo {
 			get {
@@ -78,6 +95,9 @@
 			get { return !IsBusy; }
 		}
 
+		// Guards baseViewModels and cartCount. Never held while PropertyChanged handlers run.
+		static readonly object baseViewModelsLock = new object ();
+
 		static List<WeakReference<BaseViewModel>> baseViewModels = new List<WeakReference<BaseViewModel>>();
 
 		public void OnPropertyChanged ([CallerMemberName] string propertyName = null)
@@ -86,11 +106,21 @@
 			if (propertyName == "CartCount") {
 
 				// The calling instance is in the list too, so it is notified here and its own
-				// handler is not invoked again below. Entries whose instance has been collected
-				// are skipped.
-				for (int i = 0; i < baseViewModels.Count; i++) {
-					BaseViewModel other;
-					PropertyChangedEventHandler otherHandler = baseViewModels [i].TryGetTarget (out other) ? other.PropertyChanged : null;
+				// handler is not invoked again below. The live instances are copied under the
+				// lock first and the handlers run on that copy, so a handler that builds a new
+				// view model, or a constructor on another thread, cannot shift entries and make
+				// the loop skip one. Entries whose instance has been collected are skipped.
+				List<BaseViewModel> targets = new List<BaseViewModel> ();
+				lock (baseViewModelsLock) {
+					foreach (WeakReference<BaseViewModel> reference in baseViewModels) {
+						BaseViewModel target;
+						if (reference.TryGetTarget (out target)) {
+							targets.Add (target);
+						}
+					}
+				}
+				foreach (BaseViewModel other in targets) {
+					PropertyChangedEventHandler otherHandler = other.PropertyChanged;
 					if (otherHandler != null) {
 						otherHandler.Invoke (other, new PropertyChangedEventArgs (propertyName));
 					}
